A country's code and its three localized names are kept exactly as they are typed or imported. A code entered as "si " therefore stays lower case with a trailing space, and the Slovenian e-invoice carries it in that form. Names pasted from spreadsheets keep stray spaces, tabs and line breaks.

Whenever one of these values is assigned, the code should end up upper case without surrounding whitespace. Names should lose surrounding whitespace and have every inner run of whitespace reduced to one space, with their letter case kept. A missing value stays missing, and values already stored must load unchanged.

The setters of Code, NameL1, NameL2 and NameL3 all do the same thing: they hand the incoming value straight to SetPropertyValue. Nothing between the caller and the field looks at the text, so whatever a user types or an import delivers becomes the value of the country.

For Code this is a real fault, because the code is not just a label. The Slovenian invoice controller copies i.Customer.CountryRef.Code directly into the Country field of the invoice address. A country code in an electronic invoice is normally expected as upper-case letters with nothing around them, so a receiving system will probably reject or misread anything else. The import fills the same four properties from its DTO, so a careless source file produces the same result as careless typing.

Take a country whose code arrives as "si ". Under the present setter fCode holds "si ", three characters with the space, and the invoice gets exactly that. With the new setter the value passes through NormalizeCode first, which trims it to "si" and upper-cases it, so both fCode and the invoice hold "SI". A code that is already clean, such as "IT", comes out as "IT", so correct callers see no difference.

The names have a milder form of the same problem. If NameL1 is given "Bosna", two spaces, "i", a tab, "Hercegovina" and a trailing space, the present code keeps all of it. The value then looks right in a grid but does not match a search for the name with single spaces. NormalizeName splits on whitespace, drops the empty pieces and joins the rest with one space, which gives "Bosna i Hercegovina". Letter case stays untouched, because capitals in a localized name are a matter of the language and not of this class.

I want the fix in the setters and not in the invoice controller or the import. A correction in the controller would repair one consumer and leave the stored value wrong for every other one, and a correction in the import would miss manual entry. The property is the one point that both paths already go through, and each setter is a single expression that can take a wrapped value without changing shape.

Cleaning the values only when the object is saved would be the other candidate. I prefer assignment, because code that sets Code and reads it back before saving then already sees the final value. It also means SetPropertyValue compares the cleaned text with the current one. Assigning "it " to a country that holds "IT" is therefore no change at all and does not mark the object as modified. The small price is that an editor may go on showing the typed "it " until it refreshes.

Loading needs separate care, because XPO also fills persistent properties through their setters when it reads a row. If the normalization ran then, an object would show a value that differs from its database row although nobody had edited it. Both helpers therefore return the value as it is while IsLoading is true. The consequence is that an old row holding "si " keeps loading as "si " until someone assigns the code again. I accept that, since rewriting stored data silently on read would be worse, and a one-off cleanup of existing rows is a separate decision.

Null has to survive, because a country without a second or third localized name is probably common. Both helpers return null for null, so SetPropertyValue gets the same argument as today. A value made only of whitespace becomes an empty string in both cases and not null. I keep it that way so that the setters do not start turning text into a missing value.

Upper-casing must not depend on the culture of the running thread. Under a Turkish culture ToUpper turns "it" into a text with a dotted capital I, which is not the code for Italy. ToUpperInvariant gives "IT" everywhere. Trim, and Split with a null separator array, both work on Unicode whitespace, so a non-breaking space pasted from a web page is handled as well. StringSplitOptions lives in System, so the file needs that using directive.

I am deliberately not checking whether the code is valid. "slovenia" becomes "SLOVENIA" and is still accepted, and an inner space as in "s i" remains as "S I". Rejecting such input would be a new rule that could stop existing countries from being saved, which goes beyond cleaning up the spelling. The header comment should mention the new behaviour, since it describes what the class holds, and a summary on Code should say why its form matters.

Tests should pin down that "si " reads back as "SI", that "IT" stays "IT", and that null stays null for the code and for a name. One case should set "it" under a Turkish culture and expect "IT". For names, a value with doubled spaces, a tab and a line break should come back with single spaces and its original case, and this is worth running for all three name properties, since each has its own setter. A last test should write a row containing "si " directly to the database, load it, and expect the code unchanged and the object unmodified.

@@ -3,8 +3,11 @@
  * customers and contractors linked to it. The two delete-context rules make XAF validation fail
  * while any Contractor or Customer still points at the country through its CountryRef property, so
  * a referenced country cannot be deleted. The association collections are hidden from the UI and
- * serve only as this side of those references.
+ * serve only as this side of those references. The code and the names are normalized when they are
+ * assigned, so typed and imported values end up in the same form; values loaded from the database
+ * are left as stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using NorneVio.Module.BusinessObjects.Base;
@@ -41,32 +44,36 @@
         {
         }
 
+        /// <summary>
+        /// Copied as is into electronic invoices, so it is kept in upper case and without
+        /// surrounding whitespace.
+        /// </summary>
         [XafDisplayName("Country code")]
         public string Code
         {
             get => fCode;
-            set => SetPropertyValue(nameof(Code), ref fCode, value);
+            set => SetPropertyValue(nameof(Code), ref fCode, NormalizeCode(value));
         }
 
         [XafDisplayName("Name localized 1")]
         public string NameL1
         {
             get => fNameL1;
-            set => SetPropertyValue(nameof(NameL1), ref fNameL1, value);
+            set => SetPropertyValue(nameof(NameL1), ref fNameL1, NormalizeName(value));
         }
 
         [XafDisplayName("Name localized 2")]
         public string NameL2
         {
             get => fNameL2;
-            set => SetPropertyValue(nameof(NameL2), ref fNameL2, value);
+            set => SetPropertyValue(nameof(NameL2), ref fNameL2, NormalizeName(value));
         }
 
         [XafDisplayName("Name localized 3")]
         public string NameL3
         {
             get => fNameL3;
-            set => SetPropertyValue(nameof(NameL3), ref fNameL3, value);
+            set => SetPropertyValue(nameof(NameL3), ref fNameL3, NormalizeName(value));
         }
 
         /// <summary>
@@ -91,6 +98,42 @@
         public XPCollection<Contractor> ContractorCollection =>
             GetCollection<Contractor>(nameof(ContractorCollection));
 
+        #region Normalization
+
+        /// <summary>
+        /// Trims the code and converts it to upper case. The invariant culture is used because a
+        /// Turkish thread culture would otherwise turn "it" into a code with a dotted capital I.
+        /// XPO assigns stored values through the setter too, so nothing is changed while loading.
+        /// </summary>
+        private string NormalizeCode(string value)
+        {
+            if (IsLoading || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every inner run of whitespace, including tabs and line
+        /// breaks, to a single space. Letter case is kept. As with the code, stored values are
+        /// not changed while loading.
+        /// </summary>
+        private string NormalizeName(string value)
+        {
+            if (IsLoading || value == null)
+            {
+                return value;
+            }
+
+            // A null separator array makes Split use all Unicode whitespace characters.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Normalization
+
         #region Variable
 
         private string fCode;
